An invoice processing entry can currently say it was completed before it was started, and the model accepts it: the two dates are never checked against each other. Validating an entry should report a completion date on an earlier day than the start date, so the mistake is caught at entry. Same-day completions, entries still open and entries marked as deleted must keep passing.

DateStarted carries only a Required attribute and DateCompleted carries none. Nothing in the model's own validation relates the two, so an entry started on 10 March 2024 and completed on 3 March 2024 is valid as far as the class is concerned. Any figure worked out from the pair, such as how long an action took, then comes out negative.

The rule needs two properties at once, and the class already leans on DataAnnotations, so implementing IValidatableObject is the natural fit. A custom attribute on DateCompleted could do it too, but it would have to find DateStarted through the validation context by name, which is more machinery for a rule that belongs to this one row type. Throwing from a setter is worse: loading a row or binding a form may assign the dates in any order, and an existing reversed row would then fail to load at all. With Validate, reading and assigning stay as they are, and the rule only speaks when something validates the object.

I compare calendar days and not full timestamps. Both properties are DateTime, and a start may well carry a time while a completion is picked as a plain date. Started 10 March 2024 14:30 and completed 10 March 2024 00:00 is a sensible entry, yet a direct comparison would reject it. With the Date parts it passes, while completion on 3 March yields one result, "DateCompleted cannot be before DateStarted!", tied to DateCompleted so a form can show it beside that field. The price is that a completion earlier within the same day goes unnoticed, which I accept. A null DateCompleted means there is nothing to compare, and a DateStarted left at its default is the smallest possible date, so it never triggers the message.

Entries with IsDeleted set are skipped. A row stored with reversed dates should still be removable without first repairing them. Editing such a row while keeping it, however, now fails wherever validation runs, until the dates are put right; that is the intended difference and the one callers will notice. The create, read and update code works with posted InvoiceProcessing objects, and whether each of those paths validates them first still has to be checked. The standard validator calls Validate only once the attribute checks pass, so a missing required value is probably reported before this message appears.

A test should run Validator.TryValidateObject on an otherwise valid entry and pin five cases: completion a day earlier gives exactly one result naming DateCompleted; completion at midnight on the day of an afternoon start gives none; a later day gives none; no completion gives none; and reversed dates with IsDeleted true give none. The second case matters most, because a later simplification to a plain comparison of the two values would break it quietly.

@@ -14,7 +14,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbInvoiceProcessing", Schema = "dbo")]
-    public class InvoiceProcessing
+    public class InvoiceProcessing : IValidatableObject
     {
         #region Variables
 
@@ -53,6 +53,10 @@
         [Required(ErrorMessage = "DateStarted Required!")]
         public DateTime DateStarted { get; set; }
 
+        /// <summary>
+        /// Null means no completion is recorded. When set, Validate expects it to fall on the same
+        /// day as DateStarted or later.
+        /// </summary>
         public DateTime? DateCompleted { get; set; }
 
         public string Notes { get; set; }
@@ -93,6 +97,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reports a DateCompleted that falls on an earlier day than DateStarted. Only the calendar
+        /// days are compared, so a completion entered without a time is accepted for a start later
+        /// on that same day. Rows without a completion and rows marked as deleted are not checked.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted || !DateCompleted.HasValue)
+            {
+                yield break;
+            }
+
+            if (DateCompleted.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    "DateCompleted cannot be before DateStarted!",
+                    new[] { nameof(DateCompleted) });
+            }
+        }
 
         /// <summary>
         /// Runs without parents, swaps "&amp;" and "?" for tokens and drops every "/", so slashes
